When an import holds several photos of the same car, for example both sides and an end, each photo becomes its own rolling stock record, so the collector gets duplicates to merge by hand. Photos in one import that show the same reporting mark and road number, ignoring case and surrounding spaces, should end up on one record. If only some of them show the scale, the record should carry it; photos with different scales stay separate. Photos lacking a mark or number keep their own record. The completion log should also state how many rolling stock records were created.

The loop treats a photo and a piece of equipment as the same thing. For each item in `command.Photos` that reaches the creation step, it calls `RollingStock.Create` and adds the result to `_dbContext.RollingStocks`, with no look at what earlier photos in the same import have produced. The deduplication that the class summary mentions concerns photos. Two different pictures of one car are not duplicates in that sense, so both go through and both make a record.

That is the wrong shape for an inventory. People photograph a car from more than one angle, and the detected reporting mark and road number together say which car it is. Both values are already at hand where the record is created, since they are passed straight into `RollingStock.Create`. What is missing is any memory, within one import, of which car has already been given a record.

Take two photos. The first has mark "ABCX", number "4021" and no detected scale; the second has mark "abcx " with a trailing space, number "4021" and scale "N". Today the first yields a record with reporting mark "ABCX" and scale "HO", because a null scale falls back to that literal. The second yields another record with reporting mark "abcx " and scale "N". One car becomes two records, and the first carries a scale that the second photo contradicts.

So I want a key made of the mark and the number, trimmed and upper-cased, and a dictionary from that key to the record already created. I prefer a small private record type over a joined string, because value equality comes for free and no separator can be confused with part of a mark. The normalised text is used only for matching. What goes into `RollingStock.Create` stays the text as it was detected, so stored marks are not silently rewritten.

The scale needs more care than the other two. Two models with the same mark and number but in different scales are different items, so scale has to be part of the match. But scale is also the detail a photo may easily lack, and a missing one becomes "HO" by default. If I simply put the defaulted value into the key, the example above would still split into an "HO" record and an "N" record, which is exactly the case I want to fix.

Doing it in a single pass also makes the outcome depend on photo order. If the photo with the scale comes first, the next one could borrow it; if it comes second, the record has already been created with the default. I could update the record afterwards, but I would need a setter on `RollingStock` that I cannot assume exists. A short scan of the photos before the loop avoids this: it notes, per car, the one scale that was read, and the loop then creates each record with the right value from the start.

The scan has to represent disagreement too. For each car it holds either the single detected scale or null once two different ones have been seen. A later scale compared against null never matches, so the entry stays null whatever follows. With photos reading "N", "O" and nothing for the same car, the entry ends as null; the first two go to separate records and the third falls back to "HO" as it does now, because there is no sound reason to choose between "N" and "O".

Under the new lines the two photos above work out like this. The scan stores "N" for the car ABCX 4021. The first photo has no scale of its own, takes "N", finds no record under that key, and creates one with reporting mark "ABCX" and scale "N". The second photo resolves to the same car and the same scale, finds the record, and creates nothing. One record results, and swapping the photos still gives one record in scale "N", though its mark would then be stored as "abcx ".

Photos that show only a mark, or only a number, must not be grouped. A mark alone is shared by a whole fleet, and a number alone says little. For these the identity is null, the lookup is skipped, and each gets its own record with the same arguments as today, including the empty reporting mark and the "Unknown" road name. A blank but non-null scale also goes on being passed as it is when no other photo supplies one, so I am not changing that value in passing.

I keep the call that adds the equipment to the context directly after its creation and ahead of the photo record. The photo record is built next and probably takes its entity id from the equipment; if the key is generated when the entity starts being tracked, delaying the add would hand the photo an empty id. Storing the record in the dictionary right after the add has a useful side effect: if the rest of the work for that photo fails, the record is tracked anyway, and the next photo of the car attaches to it rather than creating a second one.

If the failure comes earlier, during the upload that ends just above this step, nothing has been registered for the car, and the next good photo creates the record. The scan still counts the scale read from the failed photo. I think that is right, since the reading describes the car and does not depend on whether the image could be stored.

I also considered looking for a matching car among records that are already saved. That would catch repeat imports, but it is a different decision: it needs a query, and it would attach photos to something the collector may have edited since, perhaps without their expecting it. Limiting the match to one import keeps the result predictable. The dictionaries are local to the call, so nothing carries over between imports.

The counts deserve a thought. `importedCount` no longer tells how many records were made, and I leave it as a count of photos, because callers probably show it next to the number of photos sent. The completion log gains a separate figure for rolling stock records created, so two photos of one car read as 2 imported and 1 record. I am not adding that figure to the returned result, since its type is defined elsewhere and nothing here requires it.

A test should pin the two-photo example in both orders, checking one rolling stock record, scale "N", and two photo records sharing its id. It should also cover the same mark and number with scales "HO" and "N", which must give two records, and two photos with a mark but no number, which must stay separate. A last case with "N", "O" and a missing scale should give three records, the third in "HO". An import holding a single photo of each car should come out just as it does now.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Handler for importing inventory from scanned photos.
-/// Creates RollingStock records and uploads photos with deduplication.
+/// Creates RollingStock records and uploads photos with deduplication. Photos in one import that
+/// show the same reporting mark, road number and scale share a single RollingStock record.
 /// </summary>
 public class ImportInventoryCommandHandler : ICommandHandler<ImportInventoryCommand, ImportInventoryResult>
 {
@@ -19,6 +20,11 @@
     private readonly IPhotoStorageService _photoStorage;
     private readonly ILogger<ImportInventoryCommandHandler> _logger;
 
+    /// <summary>
+    /// Reporting mark and road number in normalized form. Used for matching only, never stored.
+    /// </summary>
+    private sealed record CarIdentity(string ReportingMark, string RoadNumber);
+
     public ImportInventoryCommandHandler(
         TenantDbContext dbContext,
         IPhotoStorageService photoStorage,
@@ -40,6 +46,12 @@
 
         try
         {
+            // Scales are collected up front so that the result does not depend on photo order.
+            var scaleByCar = CollectScales(command.Photos);
+            // Records created by this import. Equipment saved earlier is never matched.
+            var equipmentByCar = new Dictionary<(CarIdentity? Car, string Scale), RollingStock>();
+            var equipmentCount = 0;
+
             foreach (var photo in command.Photos)
             {
                 try
@@ -64,16 +76,29 @@
                         "inventory",
                         cancellationToken);
 
-                    // Create RollingStock record
-                    var equipment = RollingStock.Create(
-                        organizationId: command.OrganizationId,
-                        reportingMark: photo.DetectedReportingMark ?? string.Empty,
-                        roadName: photo.DetectedReportingMark ?? "Unknown",
-                        type: RollingStockType.Unknown,
-                        scale: photo.DetectedScale ?? "HO",
-                        roadNumber: photo.DetectedRoadNumber);
-
-                    _dbContext.RollingStocks.Add(equipment);
+                    // Reuse the RollingStock record of an earlier photo of the same car, or create one
+                    var car = IdentifyCar(photo);
+                    var scale = ResolveScale(photo, car, scaleByCar);
+                    var equipmentKey = (Car: car, Scale: NormalizeForMatch(scale));
+
+                    if (car is null || !equipmentByCar.TryGetValue(equipmentKey, out var equipment))
+                    {
+                        equipment = RollingStock.Create(
+                            organizationId: command.OrganizationId,
+                            reportingMark: photo.DetectedReportingMark ?? string.Empty,
+                            roadName: photo.DetectedReportingMark ?? "Unknown",
+                            type: RollingStockType.Unknown,
+                            scale: scale,
+                            roadNumber: photo.DetectedRoadNumber);
+
+                        _dbContext.RollingStocks.Add(equipment);
+                        equipmentCount++;
+
+                        if (car is not null)
+                        {
+                            equipmentByCar[equipmentKey] = equipment;
+                        }
+                    }
 
                     // Create Photo record
                     var photoRecord = Photo.Create(
@@ -115,9 +140,10 @@
             await _dbContext.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation(
-                "Import complete for org {OrgId}: {Imported} imported, {Skipped} skipped, {Errors} errors",
+                "Import complete for org {OrgId}: {Imported} imported, {Equipment} rolling stock records created, {Skipped} skipped, {Errors} errors",
                 command.OrganizationId,
                 importedCount,
+                equipmentCount,
                 skippedCount,
                 errors.Count);
 
@@ -136,6 +162,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns null unless both the reporting mark and the road number were detected. Either one
+    /// alone can belong to many cars, so such a photo is never grouped with another.
+    /// </summary>
+    private static CarIdentity? IdentifyCar(PhotoImportItem photo)
+    {
+        if (string.IsNullOrWhiteSpace(photo.DetectedReportingMark) ||
+            string.IsNullOrWhiteSpace(photo.DetectedRoadNumber))
+            return null;
+
+        return new CarIdentity(
+            NormalizeForMatch(photo.DetectedReportingMark),
+            NormalizeForMatch(photo.DetectedRoadNumber));
+    }
+
+    /// <summary>
+    /// Maps each identified car to the scale detected on its photos. The value is null when the
+    /// photos disagree; a car with no detected scale has no entry.
+    /// </summary>
+    private static Dictionary<CarIdentity, string?> CollectScales(IEnumerable<PhotoImportItem> photos)
+    {
+        var scaleByCar = new Dictionary<CarIdentity, string?>();
+
+        foreach (var photo in photos)
+        {
+            var car = IdentifyCar(photo);
+            if (car is null || string.IsNullOrWhiteSpace(photo.DetectedScale))
+                continue;
+
+            var scale = photo.DetectedScale.Trim();
+            if (!scaleByCar.TryGetValue(car, out var knownScale))
+                scaleByCar[car] = scale;
+            else if (!string.Equals(knownScale, scale, StringComparison.OrdinalIgnoreCase))
+                scaleByCar[car] = null;
+        }
+
+        return scaleByCar;
+    }
+
+    /// <summary>
+    /// Prefers the photo's own scale, then the one scale found on other photos of the same car.
+    /// </summary>
+    private static string ResolveScale(
+        PhotoImportItem photo,
+        CarIdentity? car,
+        Dictionary<CarIdentity, string?> scaleByCar)
+    {
+        if (string.IsNullOrWhiteSpace(photo.DetectedScale) &&
+            car is not null &&
+            scaleByCar.TryGetValue(car, out var knownScale) &&
+            knownScale is not null)
+            return knownScale;
+
+        return photo.DetectedScale ?? "HO";
+    }
+
+    private static string NormalizeForMatch(string value) => value.Trim().ToUpperInvariant();
+
     private static string BuildEquipmentName(PhotoImportItem photo)
     {
         var parts = new List<string>();
